When a new recurring event is saved to Exchange with changed or removed occurrences, those occurrence edits are silently lost. Exchange gives the new series its own UID. The lookup for occurrences without a known id still filters by the UID from the app's text, so it never finds a match. Occurrences of a newly created series should be found and updated or deleted just as they are for existing series.

In PutAsync, a new event, or one without a stored copy, is sent with CreateItem built from ItemXml(plan.Master). Afterwards every entry in plan.Changes and plan.Deletes without a KnownId goes through FindInstanceAsync, which takes plan.Master as the series. That lookup keeps only calendar items whose UID element equals series.Uid, unless series.Uid is empty. The UID in plan.Master comes from the text the app just parsed. For an existing series that is probably the server's own UID, because the stored resource was built from the item Exchange returned. For a freshly created item it is the app's UID. The CreateItem body carries no UID, so Exchange assigns a different one. Take an app UID of "abc" and a server UID of something else. Every candidate fails the filter, FindInstanceAsync returns null, a trace line is written, and the change or delete is skipped. The save still reports success and the read-back shows a plain series.

I could also fix this by writing the UID into the CreateItem body, so the server keeps the app's value. That alters what is stored in the mailbox, and it risks clashes when an event is copied with the same UID. Instead, I read the created master back with the existing GetItemsAsync and take its Event.Uid. FindInstanceAsync gets the UID to match as its own argument, and no longer reads series.Uid. For the update path the caller passes plan.Master.Uid, so that path behaves exactly as today. The series is still passed for its IsAllDay flag, which sets the tolerance.

The read-back costs one extra GetItem round, so it runs only when the item was just created and at least one change or delete has no KnownId. If the read returns nothing or the item lacks a UID, I keep plan.Master.Uid rather than falling back to null. A null UID would switch the filter off and could let an occurrence of some other series in the same window be edited or deleted. Keeping the old value means a failed read-back behaves as it does now: nothing matches and the change is skipped. When plan.Master.Uid is itself empty, the filter stays off, as today. The comment above the filter and the trace message now refer to the passed UID.

No caller outside this class sees a difference apart from the result. FindInstanceAsync is private, and PutAsync keeps its signature, its exceptions and its order of requests. The only new request is the conditional GetItem right after creation. The final ReadResourcesAsync still runs last, so the returned resource now includes the exceptions and deleted dates that were applied.

A test should create a recurring event whose text holds one modified occurrence and one excluded date, with no KnownId on either. The fake server's CreateItem should assign a different UID, and its FindItem view should return occurrences carrying that UID. The test then checks that an UpdateItem and a DeleteItem are sent for the matching occurrence ids. A second case should check that an update to an existing series sends no extra GetItem before its occurrence lookups.

@@ -359,6 +359,9 @@
         if (plan.Master.Recurrence is not null && masterChanges.HasFlag(ExFields.Times)) masterChanges |= ExFields.Recurrence;
 
         string? masterId;
+        // The UID that occurrences without a known id are matched by. A stored copy was read from
+        // the server, so its UID is already the server's own.
+        string? seriesUid = plan.Master.Uid;
         // Invitations are never sent when creating, and the new item goes into this calendar's
         // folder.
         if (isNew || saved is null)
@@ -371,6 +374,14 @@
             // resource.
             masterId = reply.Descendants(T + "ItemId").FirstOrDefault()?.Attribute("Id")?.Value
                 ?? throw new AppException("Exchange didn't say where it saved the event.");
+            // Exchange gives a new item its own UID rather than the one in the text, so it is read
+            // back from the created master whenever occurrences still have to be looked up. If
+            // the read fails, the text's UID is kept, which matches nothing rather than anything.
+            if (plan.Changes.Any(c => c.KnownId is null) || plan.Deletes.Any(d => d.KnownId is null))
+            {
+                var created = await GetItemsAsync([new XElement(T + "ItemId", new XAttribute("Id", masterId))], ct);
+                seriesUid = created.FirstOrDefault()?.Event.Uid ?? seriesUid;
+            }
         }
         else
         {
@@ -385,14 +396,14 @@
         {
             // An occurrence without a known id is looked up by its original start. If none is
             // found, the change is skipped.
-            var itemId = change.KnownId ?? await FindInstanceAsync(calendar, plan.Master, change.OriginalStartUtc, ct);
+            var itemId = change.KnownId ?? await FindInstanceAsync(calendar, plan.Master, seriesUid, change.OriginalStartUtc, ct);
             if (itemId is not null) await UpdateAsync(new XElement(T + "ItemId", new XAttribute("Id", itemId)), change.Event, change.Changes, ct);
         }
         // Occurrences removed from the series are deleted the same way, and only when an id is
         // known or found.
         foreach (var del in plan.Deletes)
         {
-            var itemId = del.KnownId ?? await FindInstanceAsync(calendar, plan.Master, del.OriginalStartUtc, ct);
+            var itemId = del.KnownId ?? await FindInstanceAsync(calendar, plan.Master, seriesUid, del.OriginalStartUtc, ct);
             if (itemId is not null) await DeleteItemAsync(itemId, ct);
         }
 
@@ -403,8 +414,9 @@
     }
 
     /// <summary>Finds the instance of a series that starts at a given instant, looking it up in a
-    /// calendar view around that time.</summary>
-    private async Task<string?> FindInstanceAsync(CalendarInfo calendar, ExEvent series, DateTime originalStartUtc, CancellationToken ct)
+    /// calendar view around that time. Instances are matched by the given UID, which is the
+    /// server's UID for the series.</summary>
+    private async Task<string?> FindInstanceAsync(CalendarInfo calendar, ExEvent series, string? uid, DateTime originalStartUtc, CancellationToken ct)
     {
         // Looks in a calendar view from one day before to two days after the original start, which
         // covers zone shifts and all-day items. The view returns at most 200 entries.
@@ -424,17 +436,17 @@
         // All-day instances may be stored at the start of the day in another zone, so up to 14
         // hours of difference is allowed. Timed instances must be within one minute.
         var tolerance = series.IsAllDay ? TimeSpan.FromHours(14) : TimeSpan.FromMinutes(1);
-        // Only occurrences and exceptions count. When the series has a UID, theirs must match. The
+        // Only occurrences and exceptions count. When a UID is given, theirs must match. The
         // candidate nearest the original start wins: for a 09:00 start, an instance at 09:00 beats
         // one at 09:01.
         var match = reply.Descendants(T + "CalendarItem")
             .Where(c => c.Element(T + "CalendarItemType")?.Value is "Occurrence" or "Exception")
-            .Where(c => string.IsNullOrEmpty(series.Uid) || c.Element(T + "UID")?.Value == series.Uid)
+            .Where(c => string.IsNullOrEmpty(uid) || c.Element(T + "UID")?.Value == uid)
             .Select(c => (Id: c.Element(T + "ItemId")?.Attribute("Id")?.Value, Start: Utc(c.Element(T + "Start")?.Value)))
             .Where(x => x.Id is not null && x.Start is not null && (x.Start.Value - originalStartUtc).Duration() <= tolerance)
             .OrderBy(x => (x.Start!.Value - originalStartUtc).Duration()).Select(x => x.Id).FirstOrDefault();
         // A miss is logged and returns null, so callers skip that change.
-        if (match is null) System.Diagnostics.Trace.WriteLine($"EWS: no instance of {series.Uid} at {originalStartUtc:O}");
+        if (match is null) System.Diagnostics.Trace.WriteLine($"EWS: no instance of {uid} at {originalStartUtc:O}");
         return match;
     }
 
